The test fixture can only dismiss a message box by closing it, so any question the program asks (Yes/No, OK/Cancel) always comes back as a dismissal. Tests cannot drive the branch that follows a positive answer. The fixture should also be able to answer an open message box with a chosen button, while still giving back its text. Plain closing must keep working as it does now.

`CloseMessageBox` polls through `Ui` for a visible form whose type name is `MessageBoxForm` and asserts that one was found. On the window's thread it reads the private `msgbox_text` field, calls `objBox.Close()`, and returns the text. That suits plain notices such as "Specify a schedule name" or "Please specify valid date time values", which tests check by text. When the program asks a question and branches on the result of `MessageBox.Show`, closing the box is the only answer a test can give. Closing a modal box probably ends it with a cancelling result, so the code path for Yes or OK stays unreachable from the tests.

What I want is a way to answer the box as if one of its buttons had been clicked. In WinForms, setting `DialogResult` on a form shown modally ends its modal loop, and that value becomes what `ShowDialog` returns. The message box form probably hands it back from `MessageBox.Show`. So the fixture only needs to set `objBox.DialogResult` to the chosen value on the window's thread, instead of calling `Close`.

I could go after the box's buttons by reflection and call `PerformClick` on one. That would tie the fixture even more closely to the private layout of the message box form, which it already relies on for `msgbox_text`. Setting `DialogResult` uses only public `Form` members. I also don't want two copies of the lookup and the text read. So I'll move the body into a new public `AnswerMessageBox(DialogResult? enAnswer)`. A null answer keeps the current `Close()` behaviour, and `CloseMessageBox()` becomes a one-line call with null. Existing callers of `CloseMessageBox` get the same text and the same closing as today, including the `Assert.NotNull` failure when no box appears within `WaitFor`'s default 10 seconds. The new method needs `DialogResult`, which comes from `System.Windows.Forms`, and that namespace is already imported.

Take a question box as the example. Today `CloseMessageBox()` gives back its text and closes it, and `MessageBox.Show` returns something other than Yes. With `AnswerMessageBox(DialogResult.Yes)` the caller gets the same text, the box ends its modal loop, and `Show` returns `DialogResult.Yes`. `AnswerMessageBox(null)` behaves exactly like `CloseMessageBox()`. Passing a value the box has no button for, such as Retry on an OK box, still ends the box. The program would then see a result a user could not have produced, so tests should pass only answers the box offers. The answer has to be set inside `Ui`, because the form belongs to the program's thread. The current code already does its work there.

A test should open a confirmation with `BeginInvoke`, the way the timer tests click without waiting. It should answer Yes and check that the confirmed action happens. A second test should answer No, or close the box, and check that nothing happens.

@@ -152,12 +152,28 @@
         /// </summary>
         public string CloseMessageBox()
         {
+            return AnswerMessageBox(null);
+        }
+
+        /// <summary>
+        /// The text of the message box that is open, once shown; answers it as if the button
+        /// for the given result were clicked, or closes it when no result is given.
+        /// </summary>
+        public string AnswerMessageBox(DialogResult? enAnswer)
+        {
             Form objBox = WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)));
             Assert.NotNull(objBox);
             return Ui(() =>
             {
                 string strText = (string)objBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objBox);
-                objBox.Close();
+                if (enAnswer.HasValue)
+                {
+                    objBox.DialogResult = enAnswer.Value;
+                }
+                else
+                {
+                    objBox.Close();
+                }
                 return strText;
             });
         }
